The plugin commands for help, new, open, save and save-as carry no key gestures. A host window that wants F1, Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S today has to write its own KeyBinding for each command on each window. The usual keys should be available from the commands themselves, on request.

This must be opt-in. Hosts that already bind these keys, or that rely on the commands having no gestures, must see no change unless they ask for it. Asking twice must not stack duplicate gestures, and there should be a way to take the gestures back off again.

Each member of PluginCommands is a static RoutedCommand built with the two-argument constructor, which takes only a name and an owner type. That leaves every command's InputGestures collection empty. The class comment states the consequence: a key press fires one of these commands only through a KeyBinding. So every host that wants Ctrl+S to save the current task has to declare that binding itself. As far as I know the main window executes FileSaveCommand, FileOpenCommand, HelpCommand and the others directly from its own handlers against the current TaskUI. The keyboard path is therefore something each host rebuilds for itself.

The obvious fix would be to pass an InputGestureCollection into the constructors so the gestures exist from the start. I am not doing that. These fields are process-wide statics. Once a RoutedCommand has gestures, CommandManager matches them for any element whose route holds a CommandBinding for that command. Any window that already binds Ctrl+S or F1 to something of its own, or that deliberately keeps these commands off the keyboard, would change behaviour silently. The task says existing hosts must see no change, so the gestures have to come from an explicit call.

I am adding a public static method, AddStandardGestures. It gives HelpCommand F1, FileNewCommand Ctrl+N, FileOpenCommand Ctrl+O, FileSaveCommand Ctrl+S and FileSaveAsCommand Ctrl+Shift+S. These are the customary keys for those actions. No other command gets a gesture. FileOpenLegacyCommand, TutorialCommand, ActivateCommand and DeactivateCommand stay gesture-less, because there is no customary key for them. The legacy open in particular should not compete with the normal open for Ctrl+O.

A matching RemoveStandardGestures takes the keys back off. Without it a host that opts in has no clean way to undo that, for example when switching to a mode that handles those keys itself. Both methods go through two small private helpers, AddGesture and RemoveGesture. Both helpers rely on IndexOfGesture, which scans a command's InputGestures for a KeyGesture with the same Key and the same ModifierKeys.

I am matching on key and modifiers rather than calling Contains with a new KeyGesture. KeyGesture does not override equality, so a freshly built instance would never be found and every call would append another copy. A dedicated helper also keeps the comparison exact. Ctrl+S and Ctrl+Shift+S differ only in the Shift flag, and the modifiers are compared with ==, not by masking. Looking for Ctrl+S on FileSaveAsCommand therefore never finds Ctrl+Shift+S.

Here is an example. Under the present lines, PluginCommands.FileSaveCommand.InputGestures.Count is 0, and pressing Ctrl+S in a window with a CommandBinding for FileSaveCommand but no KeyBinding does nothing. After one call to AddStandardGestures, the count is 1 and the single entry is a KeyGesture with Key.S and ModifierKeys.Control. The same key press now routes to the host's executed handler with a null parameter, just like the direct Execute(null, taskUI) calls the main window already makes. A second call leaves the count at 1, because IndexOfGesture returns 0 and AddGesture skips the insert. After RemoveStandardGestures the count goes back to 0.

A second example: FileSaveAsCommand ends up with exactly one gesture, Key.S with Control | Shift. When RemoveStandardGestures runs, the lookup for Key.S with Control | Shift finds it at index 0 and RemoveAt clears it. FileSaveCommand's own Ctrl+S, if still present, is not matched by this lookup.

There are edge cases to cover. RemoveGesture removes only the first match, and it has no way to tell whether the gesture came from AddStandardGestures or from the host. If a host added its own Ctrl+S to FileSaveCommand before opting in, AddStandardGestures adds nothing, because the key is already present. A later RemoveStandardGestures then removes that host-supplied gesture. I am documenting this rather than tracking ownership. Tracking would mean keeping references to the gesture instances and would add state for a case that barely matters. Gestures a host adds with other keys are never touched.

F1 is also the default gesture of ApplicationCommands.Help. In a window that binds both, CommandManager picks whichever binding it reaches first on the route. A host opting in should probably not bind ApplicationCommands.Help at the same level. That is a host decision, and the method comment makes clear the gestures are shared across the process.

The parameter is worth a note. A gesture-triggered execution passes no parameter. Hosts that expect a FileArgs for FileSaveCommand, or a HelpArgs for HelpCommand, already have to cope with a null parameter, since the main window sometimes calls FileSaveCommand.Execute(null, taskUI). The tasks that read HelpArgs check the type before casting, or at least the one in ConvertCDTask does. The AudioCD task casts with as and dereferences directly. That would probably throw on a null parameter if F1 reaches it through a gesture. That is a caller matter to check before a host opts in, not something this class can fix. I mention the null parameter in the method comment so it is not a surprise.

Several comments need updating. The class summary currently says no command has gestures. It becomes "none by default", followed by a sentence naming the opt-in. The summaries of the five commands that can receive a gesture each gain a line stating which key AddStandardGestures gives them, so a reader at the field knows it may not stay gesture-less. HelpArgs and FileArgs need no change. Nothing else in the file moves, the field names and types stay, and every existing Execute call compiles and behaves as before. The only new calls are into System.Windows.Input, which the file already imports for RoutedCommand: KeyGesture, Key, ModifierKeys and InputGestureCollection indexing.

A test should check several things. Before any call, all five commands report zero gestures. After AddStandardGestures, each has exactly one KeyGesture with the listed key and modifiers, and the other four commands still have zero. Calling it twice leaves each count at one. RemoveStandardGestures brings the counts back to zero and leaves alone an unrelated gesture added beforehand, such as Ctrl+F12 on FileSaveCommand. Because the commands are static, such a test has to restore state at the end, for example by calling RemoveStandardGestures, so it does not leak into other tests.

@@ -57,28 +57,33 @@
     /// <summary>
     /// Each command is its own object owned by PluginCommands. FileSaveCommand is not
     /// CompleteInfo.SaveCommand, and FileOpenLegacyCommand is not FileOpenCommand, so each needs
-    /// its own binding. None has input gestures, so a key press fires one only through a
-    /// KeyBinding.
+    /// its own binding. None has input gestures by default, so a key press fires one only
+    /// through a KeyBinding. A host that wants the customary keys can call AddStandardGestures,
+    /// and RemoveStandardGestures takes them back off.
     /// </summary>
     public class PluginCommands
     {
         /// <summary>
         /// Called to provide help
+        /// AddStandardGestures gives it F1.
         /// </summary>
         public static RoutedCommand HelpCommand = new RoutedCommand("HelpCommand", typeof(PluginCommands));
 
         /// <summary>
         /// Called to save the plugin
+        /// AddStandardGestures gives it Ctrl+S.
         /// </summary>
         public static RoutedCommand FileSaveCommand = new RoutedCommand("FileSaveCommand", typeof(PluginCommands));
 
         /// <summary>
         /// Called to save the plugin to a new file
+        /// AddStandardGestures gives it Ctrl+Shift+S.
         /// </summary>
         public static RoutedCommand FileSaveAsCommand = new RoutedCommand("FileSaveAsCommand", typeof(PluginCommands));
 
         /// <summary>
         /// Called to load a saved plugin
+        /// AddStandardGestures gives it Ctrl+O.
         /// </summary>
         public static RoutedCommand FileOpenCommand = new RoutedCommand("FileOpenCommand", typeof(PluginCommands));
 
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Called to create a new instance of the plugin
+        /// AddStandardGestures gives it Ctrl+N.
         /// </summary>
         public static RoutedCommand FileNewCommand = new RoutedCommand("FileNewCommand", typeof(PluginCommands));
 
@@ -106,5 +112,64 @@
         /// Called to deactivate
         /// </summary>
         public static RoutedCommand DeactivateCommand = new RoutedCommand("DeactivateCommand", typeof(PluginCommands));
+
+        /// <summary>
+        /// Gives HelpCommand, FileNewCommand, FileOpenCommand, FileSaveCommand and
+        /// FileSaveAsCommand their customary key gestures (F1, Ctrl+N, Ctrl+O, Ctrl+S and
+        /// Ctrl+Shift+S). The gestures are shared by every window in the process, and a command
+        /// fires from them only where a CommandBinding for it is on the focused element's route.
+        /// A command fired this way gets a null parameter. Calling this again adds no duplicates.
+        /// </summary>
+        public static void AddStandardGestures()
+        {
+            AddGesture(HelpCommand, Key.F1, ModifierKeys.None);
+            AddGesture(FileNewCommand, Key.N, ModifierKeys.Control);
+            AddGesture(FileOpenCommand, Key.O, ModifierKeys.Control);
+            AddGesture(FileSaveCommand, Key.S, ModifierKeys.Control);
+            AddGesture(FileSaveAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Removes, from each of those commands, the first key gesture matching the key given
+        /// by AddStandardGestures. Gestures with other keys are left in place.
+        /// </summary>
+        public static void RemoveStandardGestures()
+        {
+            RemoveGesture(HelpCommand, Key.F1, ModifierKeys.None);
+            RemoveGesture(FileNewCommand, Key.N, ModifierKeys.Control);
+            RemoveGesture(FileOpenCommand, Key.O, ModifierKeys.Control);
+            RemoveGesture(FileSaveCommand, Key.S, ModifierKeys.Control);
+            RemoveGesture(FileSaveAsCommand, Key.S, ModifierKeys.Control | ModifierKeys.Shift);
+        }
+
+        private static void AddGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            if (IndexOfGesture(command, key, modifiers) < 0)
+            {
+                command.InputGestures.Add(new KeyGesture(key, modifiers));
+            }
+        }
+
+        private static void RemoveGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            int index = IndexOfGesture(command, key, modifiers);
+            if (index >= 0)
+            {
+                command.InputGestures.RemoveAt(index);
+            }
+        }
+
+        private static int IndexOfGesture(RoutedCommand command, Key key, ModifierKeys modifiers)
+        {
+            for (int i = 0; i < command.InputGestures.Count; i++)
+            {
+                KeyGesture gesture = command.InputGestures[i] as KeyGesture;
+                if (gesture != null && gesture.Key == key && gesture.Modifiers == modifiers)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
